The service that collects outputs mapped to changed producer channels works silently. When a mapped output is not reconfigured, nothing shows whether the producer change matched any consumer, whether a match was discarded, or whether the channels ever reached the controller. A missing controller goes unnoticed at start-up and only surfaces at a later transaction, and a failed hand-over loses the queued channels without a record. Add diagnostics covering queuing, discarding, hand-over and these failures. Problems should be reported by default, and routine detail only on request. Queuing, hand-over and exceptions must otherwise behave as they do today.

The service runs as a pipeline with no visible stages. A notification arrives, consumers are matched by comparing MappingFullName with the producer's FullName, matching channels go into a set, and a finished transaction empties that set into a context for the controller. None of these stages leaves a record today. If an output keeps a stale configuration, a maintainer has to attach a debugger to learn which stage dropped it, and I want each stage to answer that question itself.

The first silent point is Initialize. Its comment rightly says that the cast throws InvalidCastException for any other controller type, and that exception is informative enough already. A null reference, however, passes a cast without complaint. If GetController returns null, the field stays null and nothing happens until TransactionStateChanged calls UpdatePendingChannelsFromService, which then throws NullReferenceException far away from the cause. I report an error straight after the assignment, and I do not add a new exception, because that would change start-up behaviour.

The second silent point is the matching. When no consumer matches, the method simply returns. That is often legitimate, since a producer need not be mapped to anything, so it deserves only a verbose message. Still, it is exactly the message needed when somebody expected a match, because it gives the producer's full name as the comparison used it. A wrong or outdated mapping name then becomes easy to recognise.

The third silent point is more interesting. The list of matching consumers goes through OfType<IChannelModel>, which discards every element that does not implement the interface. A consumer can therefore match by name and still never be queued. I cannot say from this code that such consumers occur in practice; they are probably rare. Because the discard defeats the purpose of the service, I make it a warning that gives the number of discarded consumers and their distinct type names.

The fourth point is the hand-over. The set is copied into the context and cleared under the lock, and the controller is called after the lock is released. If the controller throws, the channels are already gone from the set, so a later transaction does not send them again. Putting them back would be a behavioural change with its own risks, such as failing again on every following transaction. I therefore log an error with the channel count, the transaction reason and the exception, and then rethrow with a bare throw so that the caller still receives the same exception.

For the output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its interface. TraceSource is part of the standard library, has severity levels, and lets listeners be attached without touching this class. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds and has no severity to filter on.

The default level matters. A TraceSource constructed from a name alone starts with its switch off, which would hide the very failures I want to expose. I pass SourceLevels.Warning, so the null controller, the discarded consumers and the failed hand-over are emitted by default. The queuing messages are verbose and the hand-over message is informational, so they stay quiet until someone raises the level. The source takes its name from the full name of the service type, which makes it easy to find, and each kind of message has its own event id for filtering.

A queuing message is only useful if it says what caused it. The private queuing method receives just the producer today, so a property change and a component removal look the same from inside. I add a string parameter for the trigger: the property name for property changes, and the name of the notification method for added and removed components. The method is private, so only its three call sites have to follow, and the parameter has no influence on which consumers are selected.

Take a producer with the full name "Dev1/ai0" and two mapped channels that both implement IChannelModel, where "Available" changes first and "Configured" second, starting from an empty set. Under the present lines the set holds two channels after both notifications, and nothing is written. With verbose tracing enabled, the first notification reports two matches, two newly queued and two pending. The second reports two matches, none newly queued and two pending, which makes the deduplication by the HashSet visible. A commit then reports that two channels are being sent after Committed.

Now suppose that one of those two consumers does not implement IChannelModel. Today the set silently ends up with one channel. Afterwards it still ends up with one channel, but a warning at the default level says that one of two matching outputs was discarded and names its type. To compare the counts I materialise the filtered sequence with ToList before taking the lock, which also moves the filtering out of the locked section.

Locking needs some care. The counts have to be read while the lock is held, otherwise another thread could alter the set between the addition and the reading. The trace calls themselves belong outside, because a listener may write to a file or run arbitrary code, and that should not happen while _updatedOutputsLock is held. So I copy the numbers into locals inside the using block and write the message after it. A commit that finds the set empty still returns without any message, since reporting every unrelated transaction would bury the useful ones.

A test should attach a listener to the source and pin down the severities: an error for a null controller, a warning for a matching consumer that is not an IChannelModel, and verbose messages only when the level is raised. It should also make the controller call throw, and check that one error is recorded and that the same exception reaches the caller. Finally, it should confirm that the channels in the context are the same whichever trace level is active, because diagnostics must not influence what gets reconfigured.

@@ -4,10 +4,12 @@
  * controller, and CleanUp removes the observer. Property changes and component adds or removes on
  * user-visible producers queue matching consumers into a lock-guarded set. A committed, undone or
  * redone transaction then drains that set into a ReconfigureCuratorContext passed to the
- * controller.
+ * controller. Queuing, discarded matches, hand-overs and failures are reported through a
+ * TraceSource named after the service type, which emits warnings and errors by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Lumberjack.Core;
@@ -39,6 +41,17 @@
 
   public class DAQmxMappedOutputsManagerService : ProcessingElementModelObserverService
   {
+    private const int MissingControllerEventId = 1;
+    private const int NoMappedOutputsEventId = 2;
+    private const int DiscardedOutputsEventId = 3;
+    private const int QueuedOutputsEventId = 4;
+    private const int SendingOutputsEventId = 5;
+    private const int SendingFailedEventId = 6;
+
+    // A TraceSource is off unless a level is given, and problems should show without any setup.
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(DAQmxMappedOutputsManagerService).FullName, SourceLevels.Warning);
+
     private readonly HashSet<IChannelModel> _updatedOutputChannels = new HashSet<IChannelModel>();
     private readonly PrivateMemberLock _updatedOutputsLock = new PrivateMemberLock("UpdatedOutputsLock");
 
@@ -50,6 +63,12 @@
       // The cast throws InvalidCastException for any other controller type, and
       // TransactionStateChanged needs this field to have been set here.
       _processingElementController = (DAQmxProcessingElementController)ProcessingElementModel.GetController();
+      if (_processingElementController == null)
+      {
+        // A null reference passes the cast and would otherwise surface only at a later transaction.
+        _traceSource.TraceEvent(TraceEventType.Error, MissingControllerEventId,
+          "The processing element has no controller. Changes to mapped outputs cannot be handed over.");
+      }
     }
 
     protected override void CleanUp()
@@ -69,19 +88,19 @@
         case "Available":
         case "Configured":
         case "Disabled":
-          AddProducerToUpdatedMappedOutputsIfRequired(producer);
+          AddProducerToUpdatedMappedOutputsIfRequired(producer, propertyName);
           break;
       }
     }
 
     public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
     {
-      GetProducersFromComponent(newComponent).ForEach(p => AddProducerToUpdatedMappedOutputsIfRequired(p));
+      GetProducersFromComponent(newComponent).ForEach(p => AddProducerToUpdatedMappedOutputsIfRequired(p, nameof(ComponentAdded)));
     }
 
     public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
     {
-      GetProducersFromComponent(oldComponent).ForEach(p => AddProducerToUpdatedMappedOutputsIfRequired(p));
+      GetProducersFromComponent(oldComponent).ForEach(p => AddProducerToUpdatedMappedOutputsIfRequired(p, nameof(ComponentRemoved)));
     }
 
     /// <summary>
@@ -99,21 +118,47 @@
       return Array.Empty<ProducerSubsystemChannel>();
     }
 
-    private void AddProducerToUpdatedMappedOutputsIfRequired(ProducerSubsystemChannel producer)
+    /// <summary>
+    /// Queues the channels mapped to the producer. The trigger is the property or notification that
+    /// caused the call, and it is used for diagnostics only.
+    /// </summary>
+    private void AddProducerToUpdatedMappedOutputsIfRequired(ProducerSubsystemChannel producer, string trigger)
     {
       // Setpoint-controlled consumers are skipped, and a consumer matches when its MappingFullName
       // equals the producer's FullName.
       var outputs = ProcessingElementModel.Consumers.Where(c => !c.IsSetpointControlled).Where(s => s.MappingFullName == producer.FullName).ToList();
       if (outputs.IsEmpty())
+      {
+        _traceSource.TraceEvent(TraceEventType.Verbose, NoMappedOutputsEventId,
+          "{0} on producer '{1}' matched no mapped outputs.", trigger, producer.FullName);
         return;
-
-      var outputChannels = outputs.OfType<IChannelModel>();
+      }
+
+      var outputChannels = outputs.OfType<IChannelModel>().ToList();
+      if (outputChannels.Count != outputs.Count)
+      {
+        var discardedTypes = outputs.Where(o => !(o is IChannelModel)).Select(o => o.GetType().Name).Distinct();
+        _traceSource.TraceEvent(TraceEventType.Warning, DiscardedOutputsEventId,
+          "{0} on producer '{1}' discarded {2} of {3} matching outputs that are not channel models: {4}.",
+          trigger, producer.FullName, outputs.Count - outputChannels.Count, outputs.Count, string.Join(", ", discardedTypes));
+      }
+
+      int addedCount;
+      int pendingCount;
       using (_updatedOutputsLock.Acquire())
       {
+        var previousCount = _updatedOutputChannels.Count;
         // The HashSet drops duplicates, so a channel queued by several notifications before a
         // flush is sent to the controller once.
         _updatedOutputChannels.AddRange(outputChannels);
-      }
+        pendingCount = _updatedOutputChannels.Count;
+        addedCount = pendingCount - previousCount;
+      }
+
+      // Trace listeners can run arbitrary code, so they are called without holding the lock.
+      _traceSource.TraceEvent(TraceEventType.Verbose, QueuedOutputsEventId,
+        "{0} on producer '{1}' matched {2} mapped outputs: {3} newly queued, {4} pending.",
+        trigger, producer.FullName, outputs.Count, addedCount, pendingCount);
     }
 
     protected override void TransactionStateChanged(object sender, TransactionEventArgs e)
@@ -124,6 +169,7 @@
         return;
 
       var context = new ReconfigureCuratorContext();
+      int channelCount;
       using (_updatedOutputsLock.Acquire())
       {
         if (_updatedOutputChannels.IsEmpty())
@@ -131,11 +177,25 @@
 
         // The set is copied and cleared under the lock, and the controller is called only after
         // the lock is released.
+        channelCount = _updatedOutputChannels.Count;
         context.AddPendingChannelToModifyRange(_updatedOutputChannels.ToList());
         _updatedOutputChannels.Clear();
       }
 
-      _processingElementController.UpdatePendingChannelsFromService(context);
+      _traceSource.TraceEvent(TraceEventType.Information, SendingOutputsEventId,
+        "Sending {0} mapped output channels to the controller after {1}.", channelCount, e.Reason);
+      try
+      {
+        _processingElementController.UpdatePendingChannelsFromService(context);
+      }
+      catch (Exception ex)
+      {
+        // The set is already cleared, so a later transaction does not send these channels again.
+        _traceSource.TraceEvent(TraceEventType.Error, SendingFailedEventId,
+          "Sending {0} mapped output channels after {1} failed, and they are no longer queued: {2}",
+          channelCount, e.Reason, ex);
+        throw;
+      }
     }
   }
 }
